A battle map slot cannot cope with data that does not fit the map. If a dead member's area has no battle position row, links to a slot without a member, or links to more than four slots, SetData throws partway and the slot stays half drawn. The same happens when a member has more life than there are pips. The exception never says which slot or area is at fault. The slot should draw everything it can, still mark the linked slots that do have members as battle-able, and log a warning that identifies the slot and the mismatch. Well-formed data must look the same as now.

The dead-member drawing trusts three things it does not control: that GetGuildWarFormatTableData returns a row for the member's AreaPosition, that every position holding a 1 has a member behind it, and that no area has more links than there are line objects. SetRemainLife trusts a fourth, that the life it is given never exceeds the number of pips. Each is a statement about table or guild data, and nothing in these lines checks any of them.

When one is false, the result is a bare runtime exception. A missing row fails on gwftData.BattlePosition in the loop header, assuming the lookup reports a miss with null, which it probably does. The message names neither the area nor the slot, and whatever SetData still has to do for that slot is abandoned. For a dead member that probably includes raising the die marker, so the player would see a slot that looks neither alive nor dead.

The missing linked member is worse, because it damages another slot first. The present code stores GarmunBattleMember[i] straight into the linked slot's curBattleMember and only then sets isBattleAbleFlag through it. Say BattlePosition is {0, 1} and the member at index 1 is null: slot 1 loses the member it held, and the next statement throws a NullReferenceException. With the new lines the value goes into a local first, the null is reported with index 1, and the loop moves on with slot 1 untouched.

The line limit comes from m_lines, which is a fixed array of four. With BattlePosition {1, 1, 1, 1, 1}, cnt reaches 4 on the fifth link, and m_lines[4] throws an IndexOutOfRangeException just after that fifth slot has been marked battle-able. I want the same five slots marked, four lines drawn, and one warning for the link at index 4. So the capacity check belongs after the flag is set and before the first use of m_lines[cnt]. Checking earlier would quietly change which opponents can be fought, which is a rule of the battle and not a drawing detail.

Growing m_lines on demand would be the other way to handle a fifth link. I decide against it: four is the size this class declares, a table row that exceeds it is more likely a data mistake than a new layout, and extra line objects would hide the mistake. If a layout with five links is ever intended, the warning points straight at the constant to raise.

In SetRemainLife the second loop runs up to remainLife and indexes m_spGages directly. Suppose there are five pips and a member arrives with 6 life: the present code lights all five and then throws an ArgumentOutOfRangeException at index 5. The new code reports 6 life against 5 pips, lowers remainLife to 5 and lights all five. Zero and negative values still light nothing, because the upper check does not touch them and the loop condition fails at once.

Wrapping the whole of SetData in a try and catch would be shorter, but it would keep the half-drawn slot and only swallow the evidence. Checking each assumption where it is used lets the drawing continue with what is valid. The warnings share one small private method, so each carries the object name, side, area and uid, followed by the specific problem. It passes the component as the log context, so selecting the warning in the editor highlights the slot. The map finds these renderers under names made of Target_ and a number, so the object name alone already locates the slot.

These are warnings for whoever maintains the tables, not toasts. A player can do nothing about a missing row, and several slots are probably refreshed together, so a toast per slot would be noise. The warning does repeat each time the same bad slot is drawn, which I accept, since it only happens with bad data. The method reads curBattleMember without a check; that is safe in the dead branch, which reads that member's AreaPosition before any warning, and in SetRemainLife it is reached only by a life value above the pip count.

One assumption stays open. Both BattleMemberList[i] and GarmunBattleMember[i] are indexed by the position in the table row, and a row longer than either would still throw. How those collections are sized has to be checked where they are filled, so I leave their bounds alone. The comments on m_lines and SetRemainLife need to state the new limits.

A test should pin the fifth link first: five battle-able slots, four active lines, one warning. Next come a null linked member between two valid ones, where both valid links are still drawn on consecutive line objects and the empty slot keeps its previous member, and an area without a row, which must finish without throwing. Life equal to the pip count must light every pip silently, and one more must light the same pips with a warning.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Four line objects are created once in Init and kept hidden; they are reparented and shown
-    /// only while this member is dead, one per linked slot.
+    /// only while this member is dead, one per linked slot. A link past the fourth gets no line and
+    /// is reported as a warning.
     /// </summary>
     private GameObject[] m_lines = new GameObject[4];
     /// <summary>
@@ -132,10 +133,21 @@
         {
             // 죽었을 경우
             NobTableData.GuildWarFormatTableData gwftData = Singleton<WorldData>.Instance.m_tableLoader.GetGuildWarFormatTableData(curBattleMember.AreaPosition);
+            // Without a row for this area there are no links to follow, but the rest of the slot is
+            // still drawn.
+            int positionCount = 0;
+            if (gwftData == null)
+            {
+                WarnSlotData("has no battle position row, so no lines are drawn");
+            }
+            else
+            {
+                positionCount = gwftData.BattlePosition.Length;
+            }
             // Counts the lines used, so line objects fill from index 0 while i walks the whole
             // position table.
             int cnt = 0;
-            for (int i = 0; i < gwftData.BattlePosition.Length; i++)
+            for (int i = 0; i < positionCount; i++)
             {
                 // A value of 1 at index i links this area to map slot i; that slot's member is
                 // reloaded from enemy or player guild data by m_isEnemyData and marked
@@ -145,15 +157,31 @@
                     // 공수위치에 대해 라인을 그려줌
                     Vector3 start = m_transform.localPosition;
                     Vector3 end = windowGarmunBattleMap.instance.BattleMemberList[i].transform.localPosition;
+                    GarmunBattleMemberInfo linkedMember;
                     if (m_isEnemyData)
                     {
-                        windowGarmunBattleMap.instance.BattleMemberList[i].curBattleMember = Singleton<WorldData>.Instance.m_enemyData.m_guildData.GarmunBattleMember[i];
+                        linkedMember = Singleton<WorldData>.Instance.m_enemyData.m_guildData.GarmunBattleMember[i];
                     }
                     else
                     {
-                        windowGarmunBattleMap.instance.BattleMemberList[i].curBattleMember = Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember[i];
+                        linkedMember = Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember[i];
                     }
+                    // A link to an empty slot is passed over before anything is stored, so that slot
+                    // keeps the member it had.
+                    if (linkedMember == null)
+                    {
+                        WarnSlotData(string.Format("links to slot index {0}, which has no member", i));
+                        continue;
+                    }
+                    windowGarmunBattleMap.instance.BattleMemberList[i].curBattleMember = linkedMember;
                     windowGarmunBattleMap.instance.BattleMemberList[i].curBattleMember.isBattleAbleFlag = true;
+                    // The linked slot is battle-able by now; only its line is left out once every
+                    // line object is in use.
+                    if (cnt >= m_lines.Length)
+                    {
+                        WarnSlotData(string.Format("has no line left for slot index {0}, only {1} exist", i, m_lines.Length));
+                        continue;
+                    }
                     // Lines are parented to the map's rotation object, so they turn with it;
                     // position and angle come from both slots' local positions.
                     m_lines[cnt].transform.parent = windowGarmunBattleMap.instance.m_objRotation.transform;
@@ -430,7 +458,8 @@
 
     /// <summary>
     /// Hides every pip, then shows the first remainLife of them, e.g. 2 lights pips 1 and 2; zero
-    /// or less leaves all hidden.
+    /// or less leaves all hidden. More life than there are pips shows every pip and is reported as a
+    /// warning.
     /// </summary>
     private void SetRemainLife(int remainLife)
     {
@@ -438,9 +467,25 @@
         {
             m_spGages[i].gameObject.SetActive(false);
         }
+        if (remainLife > m_spGages.Count)
+        {
+            WarnSlotData(string.Format("has {0} life but only {1} pips", remainLife, m_spGages.Count));
+            remainLife = m_spGages.Count;
+        }
         for (int i = 0; i < remainLife; i++)
         {
             m_spGages[i].gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Logs data that this slot cannot draw in full, naming the slot object, side, area and uid so
+    /// the faulty table row or member can be found. Needs curBattleMember to be set.
+    /// </summary>
+    private void WarnSlotData(string problem)
+    {
+        string side = m_isEnemyData ? "enemy" : "own";
+        Debug.LogWarning(string.Format("Battle slot '{0}' ({1} side, area {2}, uid {3}) {4}.",
+            gameObject.name, side, curBattleMember.AreaPosition, curBattleMember.uid, problem), this);
+    }
 }
